UI diagnostics report a solid brush with its color and opacity, but a gradient brush comes back as "opaque" with nothing except a class name. Anyone inspecting a themed background cannot see which colors are in play, where the stops sit or how the gradient is laid out. Linear, radial and conic gradients, mutable and immutable alike, should each be reported as their own kind with geometry, spread, opacity and color stops. Output must stay bounded: at most sixteen stops, the full stop count, and the truncated mark when some are left out. Subclasses stay opaque, and sensitive values stay redacted.

Encode has two brush arms today, one for SolidColorBrush and one for ImmutableSolidColorBrush. Both give the kind "solidColorBrush" with a color and an opacity. No arm recognises a gradient, so a gradient reaches the last arm and comes out as "opaque" with only the full name of its class. The cause is simply a gap in the allow-list: nothing goes wrong, the value is just never described.

That gap matters because a gradient carries exactly the sort of data this encoder already lets through. Its colors are Color values, its offsets, opacity and angle are doubles, and its spread method is an enum. None of it is free text. Hiding it protects nothing, yet it leaves a person comparing two backgrounds with the same class name for both.

Take a LinearGradientBrush with two stops, at offsets 0 and 1, and opacity 0.5. At present the result has kind "opaque" and type name "Avalonia.Media.LinearGradientBrush". Under the new code the kind is "linearGradientBrush", and the value holds start, end, spread, opacity 0.5, a stopCount of 2 and two stops. Each stop has its color in the same text form the solid arms use, plus its offset. Truncated is false.

I want one arm for all gradients rather than six that repeat the same stops, spread and opacity. The mutable and immutable classes share the IGradientBrush interface and the specific linear, radial and conic interfaces, so a single helper can read both families. The solid arms manage with two near-identical lines because their payload is tiny; copying a stop list six times would invite the copies to drift apart.

Matching on an interface alone would be looser than the neighbouring arms, though. They compare the runtime class exactly, so a derived brush falls through to "opaque". I keep that rule by testing the type against the six known classes before the helper is called. An application-defined subclass of RadialGradientBrush, for example, still yields only its type name, and no property of such an object is read.

A solid brush has one color, but a gradient can hold any number of stops, and this type promises bounded data. I therefore put a limit of 16 beside the text limit. That is ample for ordinary theme gradients, and it keeps a generated brush with hundreds of stops from swelling a response. The number is a judgement, not something the framework dictates, so it belongs in a named constant.

A cut list must not look complete. The text arm already sets Truncated from the original length, and I follow the same habit: the total is taken before the cut. With 20 stops the output contains the first 16, stopCount says 20 and Truncated is true. With exactly 16, all of them appear and Truncated is false, because the comparison is strictly greater than.

The stops keep the order in which the brush holds them. Sorting by offset would read nicely, but it would hide an out-of-order list, which is one of the mistakes a person would use diagnostics to find. For the same reason I leave offsets outside 0 to 1 as they are. Non-finite doubles go through Number, which turns them into invariant strings, so they are treated like the opacity of a solid brush.

Geometry needs its unit to make sense. A start point of 0.5 means the middle when it is relative and half a pixel when it is absolute, so every point carries x, y and a unit, and the two radii carry a value and a unit. The conic angle is a plain double. I leave a brush transform out: the solid arms do not report one either, and describing transforms is a separate question from showing the gradient itself.

The stop collection on a mutable brush is a settable property, so it can probably be null after someone clears it. Inspecting such a brush ought not to fail, and a brush without stops is itself a useful finding. I read a missing collection as an empty one, which gives a stopCount of 0 and an empty list. The sensitive flag is checked before any of this, so a flagged gradient is still "redacted" and never opened.

For callers the visible difference is confined to those six classes. Bounds and scroll sizes also pass through Encode, and they do not meet the new arm. Selector descriptions serialize the encoded value into their text, so a selector that holds a gradient will describe it in more detail, with Text still cutting the whole description. A client that treats "opaque" as the only answer for a gradient would notice the new kinds; that is the purpose, but it should still be checked. The comments that summarise the kinds and the exact-class rule need to mention gradients too.

Tests should pin each of the three shapes in both the mutable and the immutable form, checking the kind, the geometry with its units, and the opacity. They should cover 0, 16 and 17 stops, where only the last sets Truncated and reports a stopCount above the number listed. A subclass should still come out as "opaque", a gradient encoded as sensitive should still be "redacted", and an offset list given out of order should come back in that same order. One case should serialize the result to JSON, since the nested points and stops are only useful if they survive that step.

@@ -2,7 +2,8 @@
  * Reduces UI values, resource keys and type names to tagged McpUiValue kinds so that diagnostics
  * carry only bounded, recognised data. Free text passes through Text, which cuts it to
  * MaximumTextLength and hides it completely if it looks like a path or an address. Encode maps
- * primitives, layout structs, colors, brushes and theme variants to named kinds. Anything else
+ * primitives, layout structs, colors, solid and gradient brushes and theme variants to named
+ * kinds, and lists at most MaximumGradientStops stops of a gradient. Anything else
  * gets an "opaque" kind that carries only a type name, and Encode returns "redacted" when the
  * caller flags the value as sensitive.
  */
@@ -28,6 +29,12 @@
     /// truncated.
     /// </summary>
     internal const int MaximumTextLength = 512;
+
+    /// <summary>
+    /// Gradients with more stops list only their first 16, and Encode then marks them as
+    /// truncated.
+    /// </summary>
+    internal const int MaximumGradientStops = 16;
 
     /// <summary>
     /// Matches, ignoring case and anywhere in the text, a drive root such as "C:\", a UNC "\\"
@@ -62,6 +69,17 @@
         type.GetType() != typeof(object).GetType() ? "[opaque-type]" : Text(fullName ? type.FullName ?? type.Name : type.Name);
 
     /// <summary>
+    /// Only the framework's own gradient classes count, so no property of a derived brush is read.
+    /// </summary>
+    private static bool IsKnownGradient(Type type) =>
+        type == typeof(LinearGradientBrush) ||
+        type == typeof(ImmutableLinearGradientBrush) ||
+        type == typeof(RadialGradientBrush) ||
+        type == typeof(ImmutableRadialGradientBrush) ||
+        type == typeof(ConicGradientBrush) ||
+        type == typeof(ImmutableConicGradientBrush);
+
+    /// <summary>
     /// A key that is neither a primitive nor a runtime Type reveals only its class name, which
     /// TypeName filters in turn.
     /// </summary>
@@ -73,6 +91,40 @@
     };
 
     /// <summary>
+    /// The unit tells a fraction of the painted area ("Relative") from device-independent pixels
+    /// ("Absolute").
+    /// </summary>
+    private static object GradientPoint(RelativePoint point) =>
+        new { x = Number(point.Point.X), y = Number(point.Point.Y), unit = point.Unit.ToString() };
+
+    /// <summary>Carries the same unit names as GradientPoint.</summary>
+    private static object GradientRadius(RelativeScalar radius) =>
+        new { value = Number(radius.Scalar), unit = radius.Unit.ToString() };
+
+    /// <summary>
+    /// Stops keep the order of the brush and are not sorted by offset. The stopCount field is the
+    /// number before the cut to MaximumGradientStops, and a missing collection counts as empty.
+    /// </summary>
+    private static McpUiValue Gradient(IGradientBrush brush)
+    {
+        var source = brush.GradientStops ?? [];
+        var stopCount = source.Count;
+        var truncated = stopCount > MaximumGradientStops;
+        var stops = source.Take(MaximumGradientStops)
+            .Select(stop => new { color = stop.Color.ToString(), offset = Number(stop.Offset) })
+            .ToArray();
+        var spread = brush.SpreadMethod.ToString();
+        var opacity = Number(brush.Opacity);
+        return brush switch
+        {
+            ILinearGradientBrush linear => new("linearGradientBrush", new { start = GradientPoint(linear.StartPoint), end = GradientPoint(linear.EndPoint), spread, opacity, stopCount, stops }, Truncated: truncated),
+            IRadialGradientBrush radial => new("radialGradientBrush", new { center = GradientPoint(radial.Center), origin = GradientPoint(radial.GradientOrigin), radiusX = GradientRadius(radial.RadiusX), radiusY = GradientRadius(radial.RadiusY), spread, opacity, stopCount, stops }, Truncated: truncated),
+            IConicGradientBrush conic => new("conicGradientBrush", new { center = GradientPoint(conic.Center), angle = Number(conic.Angle), spread, opacity, stopCount, stops }, Truncated: truncated),
+            _ => new("opaque", TypeName: brush.GetType().FullName)
+        };
+    }
+
+    /// <summary>
     /// NaN and the infinities become invariant strings such as "NaN" or "Infinity", while finite
     /// values stay doubles.
     /// </summary>
@@ -80,9 +132,9 @@
 
     /// <summary>
     /// The text arm sets Truncated from the original length, so a 600-character string gives 512
-    /// characters with Truncated set to true. The brush and font-family arms need the exact class,
-    /// so subclasses fall through to "opaque", as do theme variants other than Light, Dark and
-    /// Default.
+    /// characters with Truncated set to true. The gradient arm does the same with the number of
+    /// stops. The brush, gradient and font-family arms need the exact class, so subclasses fall
+    /// through to "opaque", as do theme variants other than Light, Dark and Default.
     /// </summary>
     internal static McpUiValue Encode(object? value, bool sensitive = false) => !sensitive ? value switch
     {
@@ -107,6 +159,7 @@
         Color color => new("color", color.ToString()),
         SolidColorBrush brush when brush.GetType() == typeof(SolidColorBrush) => new("solidColorBrush", new { color = brush.Color.ToString(), opacity = Number(brush.Opacity) }),
         ImmutableSolidColorBrush brush when brush.GetType() == typeof(ImmutableSolidColorBrush) => new("solidColorBrush", new { color = brush.Color.ToString(), opacity = Number(brush.Opacity) }),
+        IGradientBrush brush when IsKnownGradient(brush.GetType()) => Gradient(brush),
         FontFamily family when family.GetType() == typeof(FontFamily) => new("fontFamily", Text(family.Name)),
         _ => new("opaque", TypeName: value.GetType().FullName)
     } : new("redacted");
